Linear stiffness can only be expressed in N/m, N/cm and lbf/in. Ball screws, couplings and machine frames are normally specified in N/mm, N/µm or kN/m, and US data sheets also use lbf/ft, so users have to rescale such figures by hand before entering or reading them, which invites errors by powers of ten. Please offer these four units as well, selectable like the existing ones, including by number. The present units must keep their numbers, symbols and factors. The numbers directly after them, ignored until now, will select the new units.

The unit class knows three members: newtonPerMeter, newtonPerCentimenter and poundForcPerInch. Their numbers are the constants 0, 1 and 2, and each has a row in unitDef with a symbol, a size in N/m and a unit system. Nothing about the arithmetic is wrong. The gap is in the choice. Stiffness of mechanical drive parts is mostly quoted per millimetre or per micrometre, and neither is on offer, so the closest SI choice is N/cm, which hardly any data sheet uses.

The practical cost shows up in the magnitudes. A screw with 175 N/µm has to be written as 175000000 in N/m or 1750000 in N/cm, and it is easy to lose a zero there. With a factor of 1000000.0 for N/µm the same screw is simply 175. A spring of 5 N/mm has to be entered today as 50 N/cm; with a factor of 1000.0 it is 5 and still means 5000 N/m. I add kN/m because it is the usual form for frames and mounts, and lbf/ft so that the US side gets a second scale as well.

The class is already built around its table, so the natural way is to extend the enum, the constants and unitDef together. I considered a general scaling prefix on top of the existing members, but the table stores one symbol and one factor per member, and a prefix would need a second piece of state that the unit number cannot carry. Four more rows fit the existing design and need no new conversion code here.

Numbering is the part that needs care. The setter accepts a number when it is below unitDef.Count and then casts it to the enum, so the numbers must run without gaps and every member must have a row. A number may also be held outside this class, in saved settings or on the controller side, so I append 3 to 6 and leave 0, 1 and 2 alone. Sorting the new members next to their relatives would read more nicely, but it would silently change what an old number means. I put that rule into the enum's summary, since the next person to add a unit will be tempted in the same way.

The range check itself needs no change because it follows the size of the table. Its effect does change: assigning 4 today fails the test 4 < 3 and the current member stays, while with seven rows 4 < 7 holds and the unit becomes newtonPerMicrometer. Assigning 7 is still ignored without an error. The comment above the check names 0, 1 and 2 as the only accepted values, and the opening comment speaks of three members, so both have to be brought into line.

For lbf/ft I use the same form as the lbf/in row: 1.0 / 0.3048 / 0.22480894, about 14.594 N/m. Keeping the same rounded force constant matters more than using a more precise one, because then twelve lbf/ft equal one lbf/in, about 175.13 N/m, up to floating-point rounding. With a different constant the two US units would disagree slightly with each other. For the micrometre symbol I write the micro sign as an escape, so the displayed text does not depend on how the source file is saved.

N/mm and kN/m both have the factor 1000.0. That is correct physically and harmless in a dictionary keyed by member, but code that searched for a unit by its factor would find two candidates; I think that is unlikely, and it still has to be checked. The same goes for any switch over this enum elsewhere, which would probably need a look for its default branch. The drive base class creates this unit with the parameterless constructor, and new members do not affect that call.

A test should pin each number from 0 to 6 to its member, so that a later reordering fails at once. It should assign every one of them through UnitEnumByUint and read it back, then assign 7 and see the previous member remain. For the factors, I would check that 1 N/µm comes to 1000 N/mm, that 1 kN/m equals 1 N/mm, and that 12 lbf/ft matches 1 lbf/in within a small relative tolerance.

@@ -1,6 +1,6 @@
 /*
  * Describes force-per-length stiffness units with newton per meter as the base. The table gives
- * each of three members a symbol, factor and unit system. The overrides pass that table and the SI
+ * each of seven members a symbol, factor and unit system. The overrides pass that table and the SI
  * exponents to GenericUnit for instance use, while the static methods convert by enum value alone.
  */
 using System;
@@ -12,29 +12,47 @@
     public class LinearStiffnessUnit : GenericUnit<LinearStiffnessUnit.LinearStiffnessUnitEnum>
     {
         /// <summary>
-        /// The three member values come from the constants below, numbered 0 to 2, which
-        /// UnitEnumByUint's range check depends on.
+        /// The seven member values come from the constants below, numbered 0 to 6 without gaps,
+        /// which UnitEnumByUint's range check depends on. A number may be held outside this
+        /// class, so new members are appended at the end and existing ones keep their number,
+        /// even where another order would group related units better.
         /// </summary>
         public enum LinearStiffnessUnitEnum : uint
         {
             newtonPerMeter = Enum_newtonPerMeter,
             newtonPerCentimenter = Enum_newtonPerCentimenter,
             poundForcPerInch = Enum_poundForcPerInch,
+            newtonPerMillimeter = Enum_newtonPerMillimeter,
+            newtonPerMicrometer = Enum_newtonPerMicrometer,
+            kilonewtonPerMeter = Enum_kilonewtonPerMeter,
+            poundForcePerFoot = Enum_poundForcePerFoot,
         }
 
         public const UInt32 Enum_newtonPerMeter = 0;
         public const UInt32 Enum_newtonPerCentimenter = 1;
         public const UInt32 Enum_poundForcPerInch = 2;
+        public const UInt32 Enum_newtonPerMillimeter = 3;
+        public const UInt32 Enum_newtonPerMicrometer = 4;
+        public const UInt32 Enum_kilonewtonPerMeter = 5;
+        public const UInt32 Enum_poundForcePerFoot = 6;
         /// <summary>
-        /// Factors are sizes in N/m: 1 N/cm = 100 N/m. With 0.0254 m per inch and 0.22480894 lbf
-        /// per newton, 1 lbf/in = 1/0.0254/0.22480894 ≈ 175.13 N/m.
+        /// Factors are sizes in N/m: 1 N/cm = 100 N/m, 1 N/mm = 1 kN/m = 1000 N/m and
+        /// 1 N/µm = 1000000 N/m. With 0.0254 m per inch and 0.22480894 lbf per newton,
+        /// 1 lbf/in = 1/0.0254/0.22480894 ≈ 175.13 N/m. With 0.3048 m per foot and the same
+        /// force constant, 1 lbf/ft = 1/0.3048/0.22480894 ≈ 14.594 N/m, so that 12 lbf/ft
+        /// match 1 lbf/in.
         /// </summary>
         private static readonly Dictionary<LinearStiffnessUnit.LinearStiffnessUnitEnum, UnitDefinition> unitDef =
             new Dictionary<LinearStiffnessUnit.LinearStiffnessUnitEnum, UnitDefinition>
             {
                 {LinearStiffnessUnitEnum.newtonPerMeter ,new UnitDefinition( "N/m" , 1.0, UnitSystem.SI_UNIT)},
                 {LinearStiffnessUnitEnum.newtonPerCentimenter ,new UnitDefinition( "N/cm" , 100.0, UnitSystem.SI_UNIT)},
-                {LinearStiffnessUnitEnum.poundForcPerInch       ,new UnitDefinition( "lbf/in",1.0 / 0.0254 / 0.22480894, UnitSystem.US_UNIT)}
+                {LinearStiffnessUnitEnum.poundForcPerInch       ,new UnitDefinition( "lbf/in",1.0 / 0.0254 / 0.22480894, UnitSystem.US_UNIT)},
+                {LinearStiffnessUnitEnum.newtonPerMillimeter ,new UnitDefinition( "N/mm" , 1000.0, UnitSystem.SI_UNIT)},
+                // \u00B5 is the micro sign; escaped so the symbol does not depend on the file encoding.
+                {LinearStiffnessUnitEnum.newtonPerMicrometer ,new UnitDefinition( "N/\u00B5m" , 1000000.0, UnitSystem.SI_UNIT)},
+                {LinearStiffnessUnitEnum.kilonewtonPerMeter ,new UnitDefinition( "kN/m" , 1000.0, UnitSystem.SI_UNIT)},
+                {LinearStiffnessUnitEnum.poundForcePerFoot ,new UnitDefinition( "lbf/ft" , 1.0 / 0.3048 / 0.22480894, UnitSystem.US_UNIT)}
             };
         protected override Dictionary<LinearStiffnessUnit.LinearStiffnessUnitEnum, UnitDefinition> UnitDic
         {
@@ -87,8 +105,8 @@
             }
             set
             {
-                // Only 0, 1 and 2 pass; any other number leaves the current member in place
-                // without an error.
+                // Only the numbers of the table's members, 0 to 6, pass; any other number leaves
+                // the current member in place without an error.
                 if (value >= 0 & value < unitDef.Count)
                 {
                     UnitEnum = (LinearStiffnessUnit.LinearStiffnessUnitEnum)value;
